When a SIP account is moved to another node while the settings panel is open, it disappears from the list, but if it was the chosen one the editor's selection is not reset. Treat this as a deletion, so a stale account isn't kept or saved.

In DataEventToObject the AddItem case handles an account whose SystemNodeId.Id differs from Props.SystemNodeId by calling Remove on its list item and returning. It never looks at sip.SelectedItem. The DeleteItem case takes more care: it notes whether the item is selected, clears the selection, removes the item and then falls back to the first item whose account has no Id. For this panel a move to another node amounts to a deletion, yet only a real deletion gets that treatment. After a move the editor probably still holds the removed account as its value, and saving the panel would then probably store an account that belongs to a different node.

I want the move to go through the same steps rather than a second copy of them. Both cases already sit in one switch and share itemEdit, so a goto case to DeleteItem is enough. Repeating the clear-and-fallback code in the AddItem case would let the two drift apart again, and a separate method would relocate working code for a single extra caller. The comments in the DeleteItem case need to say that moved accounts arrive there too.

Take a panel with Props.SystemNodeId 5 and account 12 selected, which then moves to node 7. Today the item for 12 is removed and the selection is left alone. With the change SelectedItem becomes null first, the item is removed, and the editor selects the first item without an Id, or nothing if there is none. If account 15 moves while 12 is selected, wasSelected is false, so 15 leaves the list and 12 stays chosen, as it does now.

An account on another node that was never listed gives a null itemEdit. At present that null is passed to Remove; now the existing null check returns first. A test should pin down the selected, unselected and unlisted moves, and confirm that a move and a deletion of the selected account end with the same selection.

@@ -287,9 +287,10 @@
                             if (dbSip.SystemNodeId.Id != Props.SystemNodeId)
                             {
                                 // An account bound to another node is dropped from the list. This
-                                // covers an account moved away after it was listed.
-                                sip.Properties.Items.Remove(itemEdit);
-                                return;
+                                // covers an account moved away after it was listed. For this panel
+                                // that is the same as a deletion, so the selection must be reset
+                                // in the same way.
+                                goto case DataEventTypeEnum.DeleteItem;
                             }
 
                             // A new item holds its own SipAccount copy of the Id and name and uses
@@ -307,7 +308,8 @@
                     case DataEventTypeEnum.DeleteItem:
                         {
 
-                            // A deleted account that was never listed needs no change.
+                            // Accounts moved to another node also arrive here from AddItem. A
+                            // deleted or moved account that was never listed needs no change.
                             if (itemEdit == null)
                                 return;
 
@@ -318,10 +320,10 @@
                                 sip.SelectedItem = null;
 
                             sip.Properties.Items.Remove(itemEdit);
-                            // After removal the editor falls back to the first item whose account
-                            // has no Id. The list is sorted, so that is the first such item in
-                            // sort order. If there is none, FirstOrDefault gives null and nothing
-                            // is selected.
+                            // After removal, whether by deletion or by a move, the editor falls
+                            // back to the first item whose account has no Id. The list is sorted,
+                            // so that is the first such item in sort order. If there is none,
+                            // FirstOrDefault gives null and nothing is selected.
                             if (wasSelected)
                                 sip.SelectedItem = sip.Properties.Items.FirstOrDefault(r => !((SipAccount)r.Value).Id.HasValue);
                             break;
